The header editor has an alignment column, and when lines are read from the register it detects centered text and marks the row Center. Choosing Center in the grid has no effect on upload, though. The line is sent exactly as typed, so the register prints it flush left. The next download then shows the row as Left again, and the user's choice is lost. Rows marked Center should go to the register centered on the printable line, matching how the editor recognises centered text on the way back in. Rows marked Left, and text too long to center, should still be sent unchanged.

Right now `EDHeader2.fill_row` works out alignment from the text it downloads. It takes the usable width `len`, which is the cell's `MaxInputLength` capped at `fields[1] - 2`. It then computes `cnt = (len + 1 - s.Trim().Length) >> 1` and marks the row Center when the blanks around the text are within one of `cnt`. `prepare_upload` never reads `hdr2_align`. It cuts the cell value to `MaxInputLength` with `fix` and formats it into the IH/IF/ID/IS/II command. So the alignment column only goes one way: it reports what the device holds but cannot change it.

The simplest fix is to send a centered row with exactly the leading blanks that `fill_row` treats as centered. The register then prints it centered, and the next download lands on Center without any change to the detection rule. I considered padding on both sides to the full width. But `fill_row` compares all surrounding blanks against `cnt`, not against `2 * cnt`. Trailing blanks would push the difference to about `cnt`, and the row would read back as Left. So only leading blanks are added.

To keep the two directions from drifting apart, I pull the width rule and the `cnt` formula out into two small static helpers. They are `text_width`, which takes the cell, and `center_pad`, which takes the width and the trimmed text. `fill_row` and `prepare_upload` both use them. `fields` is already static, so `text_width` can be static too. A third helper, `is_centered`, reads the alignment cell. `fill_row` stores `(int)AlignTypes.Left` or `(int)AlignTypes.Center`, but a row the user has never touched may hold null or `DBNull`, and a combo column might hand back the enum name. So the helper treats null as not centered and accepts either the integer or the name of `AlignTypes.Center`.

Example with a width of 32 and the text "HELLO" on a row marked Center. Today the command carries "HELLO", and on download the difference between blanks and `cnt` is 14, so the row comes back Left. With the change, `cnt = (33 - 5) >> 1 = 14`. The command carries fourteen spaces followed by "HELLO", 19 characters in all. Downloading that gives a difference of 0 and the row stays Center. The same text on a Left row is still sent as "HELLO".

Edge cases. If the trimmed text is empty, I send the value unchanged rather than a run of blanks. If the text fills the line, `cnt` comes out 0 once `t` equals `len`, and nothing is added. In general `cnt + t.Length` equals `(len + 1 + t.Length) >> 1`, which never exceeds `len` for text that fits. The padded string still goes back through `fix` with `MaxInputLength`, so the old cut still holds. For Center rows the text is trimmed before padding, so any stray leading or trailing blanks the user typed are dropped. That is the intent of Center.

The greeting row gets `MaxInputLength` 20 in `fill_row` after a download. `text_width` reads the same cell property, so that row centers within 20 characters. A greeting never downloaded centers within whatever limit the cell has, capped by `fields[1] - 2`. The width cap depends on `FixFields` having set `fields[1]` from `Program.hdr_length`. Before that runs, the initial `{ 1, 32 }` gives a cap of 30, the same cap detection already uses.

Nothing else in the command changes. The command text, the `add` numbering, the early return for rows past the extras and the `TextEncoding` step all stay as they are. `fix` is already called with a cell `Value`, so it probably takes an object and accepts the padded string. I keep its result as a string, as it is already used as text. The class summary gains a sentence about centered rows. The comment before the send now mentions the padding, since "cut and encoded" no longer describes everything done to the text.

A test should upload a Center row and check that the command text holds exactly `cnt` leading spaces and the trimmed text. Feeding that text back through `fill_row` should give Center. It should also pin down that Left rows, empty rows and full-width text are sent as they are today.

@@ -445,7 +445,8 @@
     /// <summary>
     /// Editor for header and footer lines plus three extra text rows (greeting, storno, customer
     /// receipt). Each row is sent on its own through FP commands, and loading and saving are
-    /// disabled.
+    /// disabled. Rows whose alignment is Center are sent with the leading blanks that place the
+    /// text in the middle of the line, the same blanks fill_row reads back as centered.
     /// </summary>
     public class EDHeader2 : BaseECR
     {
@@ -505,12 +506,10 @@
             // cell.
             if (row.Index == Program.num_all_headers)
                 ((DataGridViewTextBoxCell)row.Cells["hdr2_text"]).MaxInputLength = 20;
-            int len = ((DataGridViewTextBoxCell)row.Cells["hdr2_text"]).MaxInputLength;
-            if (len > fields[1] - 2)
-                len = fields[1] - 2;
+            int len = text_width((DataGridViewTextBoxCell)row.Cells["hdr2_text"]);
             // cnt is half the free space around the trimmed text. With len 32 and "HELLO" (5
             // characters), cnt = (33 - 5) >> 1 = 14.
-            int cnt = (len + 1 - s.Trim().Length) >> 1;
+            int cnt = center_pad(len, s.Trim());
             // The row counts as centered when its surrounding blanks are within one of cnt.
             // Fourteen leading spaces before "HELLO" give a difference of 0, which is Center.
             // "HELLO" with no spaces gives a difference of 14, which is Left.
@@ -518,6 +517,39 @@
                 align = (int)AlignTypes.Center;
             row.Cells["hdr2_align"].Value = align;
             row.Cells["hdr2_text"].Value = s;
+        }
+
+        /// <summary>
+        /// Usable width of a row's text: the cell's MaxInputLength, but never more than the line
+        /// length in fields[1] minus the 2 extra characters.
+        /// </summary>
+        static int text_width(DataGridViewTextBoxCell cell)
+        {
+            int len = cell.MaxInputLength;
+            if (len > fields[1] - 2)
+                len = fields[1] - 2;
+            return len;
+        }
+
+        /// <summary>
+        /// Leading blanks that center already trimmed text in a line of len characters.
+        /// </summary>
+        static int center_pad(int len, string trimmed)
+        {
+            return (len + 1 - trimmed.Length) >> 1;
+        }
+
+        /// <summary>
+        /// True when an hdr2_align value means Center. Empty cells count as Left.
+        /// </summary>
+        static bool is_centered(object align)
+        {
+            if (align == null || align == DBNull.Value)
+                return false;
+            if (align.ToString() == AlignTypes.Center.ToString())
+                return true;
+            int a;
+            return int.TryParse(align.ToString(), out a) && (a == (int)AlignTypes.Center);
         }
 
         /// <summary>
@@ -565,11 +597,19 @@
                 s = cmd[r - Program.num_all_headers];
             }
             // The text is cut to the cell's MaxInputLength and encoded with the connection's
-            // TextEncoding before it is sent.
+            // TextEncoding before it is sent. A row marked Center is trimmed and given the
+            // leading blanks that fill_row reads back as centered.
+            DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell)grid["hdr2_text", r];
+            string text = fix(cell.Value, cell.MaxInputLength);
+            if (is_centered(grid["hdr2_align", r].Value))
+            {
+                string t = text.Trim();
+                int cnt = center_pad(text_width(cell), t);
+                if ((cnt > 0) && (t.Length > 0))
+                    text = fix(new String(' ', cnt) + t, cell.MaxInputLength);
+            }
             fp.SendCommand(true, fp.TextEncoding.GetBytes(
-                String.Format(s, (r + add),
-                fix(grid["hdr2_text", r].Value,
-                ((DataGridViewTextBoxCell)grid["hdr2_text", r]).MaxInputLength))
+                String.Format(s, (r + add), text)
                 ));
         }
 
